When the OK task finishes, it marks v_bylo_ok on the parent and then always queues a close event. A caller that wants the confirmation recorded but still has something to do before closing has no way to ask for that. Please let the caller choose, when creating the task or at any point before it finishes, whether the close event is queued. The flag must be marked either way, and still before any close event. Code that says nothing about the choice must keep getting the flag followed by the close event, as today.

The end of this task does two things in a fixed order. TaskFinalize sets parent.v_bylo_ok to true, then puts EventDefs.EventClose into the keyboard queue. The comment there explains the order: the parent is meant to see the flag before it reacts to the close. Nothing between the two statements can be influenced from outside, so recording the confirmation and asking for the close are a single inseparable act.

That is a real limitation because the two effects are of different kinds. The flag is a plain value on one known Wariant_Online object. The close event goes through a static call, KeyPut, with no target named in it, so a caller cannot easily take it back once it is queued. Someone who wants only the flag would have to set it without running the task, or intercept the event afterwards. Both are clumsy next to simply telling the task not to send it.

I want a Boolean choice, on by default, that governs only the KeyPut call. The assignment to v_bylo_ok stays outside the condition, because marking the flag is what this task is for. A task that neither marks nor closes would have no visible result in TaskFinalize at all. Keeping the assignment first also preserves the order that the existing comment cares about whenever the event is sent.

I considered making TaskFinalize overridable so that a subclass could leave the event out. That would hand subclasses the job of setting the flag too, and forgetting it would be an easy mistake. It also does not help callers who get their instance from the static Provide method, which constructs OK itself. Letting the caller pass in which event to queue would be more general, but nothing here calls for a different event, and it would tie callers to the type behind EventDefs.EventClose for no gain.

The choice has to be reachable by every route that creates the object. There is a constructor that takes the parent, there is Provide, which wraps it, and there is a parameterless constructor that leaves parent to be filled in through its public field. For the first two I add overloads with a second Boolean argument. For the third a settable property is the natural fit, since that style of use already assigns members after construction. The property also lets the decision be taken late, for example once the caller knows whether more work remains.

The existing signatures stay as they are instead of gaining an optional parameter. An optional parameter would keep source code compiling, but it would change the compiled signature and could upset anything that looks the constructor up by its argument types. The one-argument constructor now delegates to the two-argument one with true, so there is one body that assigns the parent and registers the fields. Provide with one argument keeps its own line and reaches the same default through that constructor.

The default lives in the field initialiser. C# runs field initialisers before the constructor body, so an instance from the parameterless constructor also starts with true, without that constructor having to mention the option. In the two-argument constructor I assign the value before RegisterFields runs, so the object is complete by the time it is handed to FieldStack. FieldStack receives this, so it probably walks the fields by reflection. One more private Boolean should be harmless there, but that still has to be checked against the runtime.

Take Provide(p), where p is a parent whose v_bylo_ok is false. Under the present lines, finishing the task leaves p.v_bylo_ok true and puts one EventClose in the queue. Under the new lines the option is true, the condition holds, and the outcome is the same: flag true, one EventClose, in that order.

Now take a caller that wants the flag only. Today there is no argument to express it, so it gets the flag and the EventClose regardless. With Provide(p, false) the flag becomes true and KeyPut is never reached, so this task contributes no close event. Provide(p, true) behaves exactly like Provide(p). Creating the object with new OK(), assigning parent and setting the property to false gives the same result as Provide(p, false).

One detail deserves a written remark: the value is read when the task finishes, not when it is created. A change made while application events are being handled therefore still counts, while a change after TaskFinalize has no effect on an event already queued. Turning the option off also does not remove a close event that something else has put in the queue; it only stops this task from adding its own. The comment at the top of the file and the class summary should both mention the choice, since the first now says without qualification that a close event is queued.

A test should pin down four things: the one-argument route marks the flag and queues exactly one close event; the two-argument route with false marks the flag and queues none; the property set to false on a parameterless instance does the same as that; and a value set to false and then back to true before the finish queues the event again. Because KeyPut is static, the test needs some way to inspect or drain the queue between cases, which the runtime probably offers. The order of flag and event is worth asserting too, since it is the one existing promise this change comes close to.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-row task for a Wariant_Online parent, registering its ExecutionControl on
  * FormStack.Stack while it runs. Run loads rows through RowLoadData, handles application events
- * after each load, then marks the parent's v_bylo_ok flag and queues a close event. The
- * ExecutionControl is removed from the stack only after Terminate.
+ * after each load, then marks the parent's v_bylo_ok flag and, unless CloseAfterOk is off,
+ * queues a close event. With CloseAfterOk off the flag is still marked, but closing is left to
+ * the caller. The ExecutionControl is removed from the stack only after Terminate.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 using KMPRuntime.Flow;
 namespace ZENRIVAN.Kart_finansowa_WYDRUK_PROC {
 /// <summary>
-/// OK
+/// OK. Marks v_bylo_ok on the parent and, by default, queues a close event afterwards.
+/// Turn CloseAfterOk off to have the flag marked without the close event.
 /// </summary>
 public class OK {
     
@@ -21,12 +23,40 @@
     public Wariant_Online parent;
     
     ///</flowcontrol>
+    #region options
+    // Starts as true, so a task created without the option queues the close event.
+    private Boolean closeAfterOk = true;
+    /// <summary>
+    /// True (the default) when the task queues a close event after marking v_bylo_ok.
+    /// False marks v_bylo_ok only, and closing is left to the caller.
+    /// </summary>
+    /// <remarks>
+    /// Read when the task finishes, so it may be set at any time before that, also on an
+    /// instance made with the parameterless constructor.
+    /// </remarks>
+    public Boolean CloseAfterOk {
+        get {
+            return closeAfterOk;
+        }
+        set {
+            closeAfterOk = value;
+        }
+    }
+    #endregion options
     #region constructors
     public OK() {
         RegisterFields();
     }
-    public OK(Wariant_Online parentControl) {
+    public OK(Wariant_Online parentControl) : this(parentControl, true) {
+    }
+    /// <summary>
+    /// Creates the task for a parent and chooses whether it queues a close event.
+    /// </summary>
+    /// <param name="parentControl">parent whose v_bylo_ok flag is marked</param>
+    /// <param name="closeAfterOk">initial value of CloseAfterOk</param>
+    public OK(Wariant_Online parentControl, Boolean closeAfterOk) {
         parent = parentControl;
+        this.closeAfterOk = closeAfterOk;
         RegisterFields();
     }
     private void RegisterFields() { 
@@ -37,13 +67,24 @@
     public static OK Provide(Wariant_Online parentControl) {
         return new OK(parentControl);
     }
+    /// <summary>
+    /// Provides the task for a parent and chooses whether it queues a close event.
+    /// </summary>
+    /// <param name="parentControl">parent whose v_bylo_ok flag is marked</param>
+    /// <param name="closeAfterOk">initial value of CloseAfterOk</param>
+    public static OK Provide(Wariant_Online parentControl, Boolean closeAfterOk) {
+        return new OK(parentControl, closeAfterOk);
+    }
     #endregion
     private void TaskFinalize() {
         // Koniec wydrukow indywidualnych
         parent.v_bylo_ok = true;
-        // The close event is queued only after v_bylo_ok is set, so the parent sees the flag
-        // first.
-        KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+        // The flag is marked in every case; only the close event is optional.
+        if (CloseAfterOk) {
+            // The close event is queued only after v_bylo_ok is set, so the parent sees the flag
+            // first.
+            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+        }
     }
     public virtual void Run() {
         executionControl = new ExecutionControl('M', true, true, true, true);
